A statistics row can add another row's counters to its own but cannot take them away, so code that needs a difference between periods must handle each counter itself and can easily miss one. Let a row subtract another's counters, leaving its identifying fields alone.

The row type knows how to accumulate: Concat does a += on each counter, ending with UserWhitelisted and UserBlacklisted. There is no counterpart for the opposite direction, although the comment above the counters says they are signed precisely because PeriodStatisticsList.Combine subtracts one list from another. That list code does entry.Blocked -= other.Blocked and so on, field by field. The knowledge of which fields are counters therefore sits in two types, and a counter added later could be summed correctly yet forgotten in a difference.

I want a Subtract method right beside Concat, with the same shape and the same nine counters. A sign or flag parameter on Concat would also work, but a call passing a bare true or -1 reads badly, and existing calls such as summary.Concat(period) are best left as they are. Returning a new row would break with the in-place style, and a caller who wants to keep the original can Clone it first. Combine can probably move over to the new method later; its own subtraction keeps working meanwhile.

With Processed at 10 and another row at 4, the only whole-row operation today gives 14; Subtract gives 6. With UserBlacklisted at 2 against 5, adding gives 7, while subtracting gives -3. That negative result is intended, so I do not clamp at zero: clamping would lose the difference. Subtracting from a freshly constructed row negates the other's counters, so 5 becomes -5. The timestamp, Guids, direction and license type stay untouched, which leaves the caller responsible for pairing rows that belong together.

The comment on the signed counters names Combine as the sole reason for negative values, so it has to mention Subtract as well. A test should give all nine counters distinct values in both rows, so that a swapped or missing field shows up, include one negative result, and check that the other row and the identifying fields are unchanged. Adding a row and then subtracting it should restore the starting counters.

@@ -24,8 +24,9 @@
         public DateTime TimeStamp;
         public Guid FilterGUID;
         /// <summary>
-        /// The counters are signed because PeriodStatisticsList.Combine subtracts one list from
-        /// another, so any counter may hold a negative difference.
+        /// The counters are signed because Subtract takes one row from another and
+        /// PeriodStatisticsList.Combine does so for whole lists, so any counter may hold a
+        /// negative difference.
         /// </summary>
         public Int64 Processed;
         public Int64 Blocked;
@@ -183,6 +184,24 @@
         }
 
         /// <summary>
+        /// The reverse of Concat: takes the nine counters of the other row away from this one, for
+        /// example Processed 10 minus 4 gives 6. Results below zero are kept as they are, and all
+        /// other fields of this row stay unchanged.
+        /// </summary>
+        public void Subtract(PeriodStatistics other)
+        {
+            this.Processed       -= other.Processed;
+            this.Blocked         -= other.Blocked;
+            this.Ignored         -= other.Ignored;
+            this.Whitelisted     -= other.Whitelisted;
+            this.Blacklisted     -= other.Blacklisted;
+            this.UserBlocked     -= other.UserBlocked;
+            this.UserUnblocked   -= other.UserUnblocked;
+            this.UserWhitelisted -= other.UserWhitelisted;
+            this.UserBlacklisted -= other.UserBlacklisted;
+        }
+
+        /// <summary>
         /// Every field is a value type, so the copy shares nothing with this instance and later
         /// Concat or Combine changes to one do not affect the other.
         /// </summary>
